Each time a monitor report is applied, every directory row is swapped for another object. A directory the user forced into view loses that choice, and whatever is bound to the old row goes stale, since times, description and counters never announce a change. Applying a report should refresh known directories in place, keep ForceVisibility, and announce every such value that changes, along with the texts and flags derived from it. The incoming report still decides which directories appear and in what order, and a ForceVisibility it already carries as true still counts. Afterwards the two lists should share neither dictionary nor rows.

ApplyReport today assigns report.Reports to this.Reports, starts a fresh _currentReportList and fills it from the values of the dictionary it has just taken over. Nothing of the previous rows survives. Whatever object stood for a directory a moment ago is dropped, and another object with the same key takes its place.

That matters because ForceVisibility lives on the row. Its property carries no DataMember attribute, so it does not travel with a report that arrives through the data contract serializer, and a freshly received row starts with false. The user's wish to see an empty directory therefore lasts only until the next report is applied, unless some caller sets it again, which still has to be checked.

The second half of the problem is that a row cannot simply be refreshed as things stand. DirectoryActivityReport raises PropertyChanged from one place only, the ForceVisibility setter, and the comment there says as much. The times, the description and all the counters are automatic properties, so writing a new figure into an existing row would leave a bound view showing the old one. Replacing the objects hides this gap, at the price of throwing away the row's state.

Take a directory in/invoices held with ForceVisibility true and all counters at 0, and an incoming report for the same key with counters at 0 and ForceVisibility false. Under the present lines CurrentReportList ends up holding the incoming object, whose ForceVisibility is false. Under the new lines it holds the same object as before, still true, and no event fires because no announced value differs.

Now let the incoming row say TotalDocumentsFound 3 and SourceUnexpected 2. Today a handler attached to the old row hears nothing, and that row keeps its zeros. With the change the old row itself takes the figures and raises TotalDocumentsFound, then ContainsData and HasInformation because the row has just gained data, and later SourceUnexpected and SourceUnexpectedText, as the text moves from "0" to "!!!".

The smallest remedy would be to keep replacing the objects and copy ForceVisibility across. That rescues the flag but not the bindings: the control panel's single-directory view takes its DataContext as a DirectoryActivityReport, and a view still holding the old object would stay stale. Another shortcut is to copy everything and raise one event for all properties. That helps only during ApplyReport and leaves every other write silent, so I prefer setters that announce their own changes.

SetField does the comparison and the notification for all of them, ForceVisibility included. It stores the value in every case and raises only when the old and new values differ by the default equality comparer. Storing unconditionally is deliberate: two DateTime values can compare equal while differing in Kind, and the property should hold exactly what it was given, as an automatic property does.

The totals and the Source counters go through SetCounter, because they also decide ContainsData and through it HasInformation. It reads ContainsData before and after the write and announces the two flags only when the answer flips. A total going from 4 to 5 thus raises one event rather than three. The last-hour values use plain SetField, since they play no part in that decision. SourceUnexpected needs one step more, as its text changes only when the count crosses zero.

UpdateFrom copies the figures one after another, so an intermediate state can be announced. If TotalDocumentsFound falls from 5 to 0 while SourceToProcess rises from 0 to 3, and nothing else is positive, ContainsData is announced first as false and then as true. The final state is right, and batching the events would add machinery for a case that probably means a restart on the other side.

ApplyReport now walks the incoming dictionary, looks for a row under the same key and reuses it, or creates an empty one, and in both cases fills it through UpdateFrom. Keys absent from the incoming report are never carried over, so those directories vanish as they do today. Walking the incoming entries also keeps their order in CurrentReportList, and that list is still a new instance each time, which suits a caller that assigns it again as an items source.

Creating a row for an unknown directory, instead of adopting the incoming object, is what keeps ownership clean. If the first report's object were adopted, the second one would write its figures into it, and anyone holding the first report would see it change underneath them. For the same reason the activity list is copied rather than shared, and a missing one becomes an empty list. The visible consequence is that later changes to the incoming list no longer show through, which they do today because the dictionary itself is taken.

ForceVisibility deserves care when both sides have an opinion. A false on the incoming row cannot be told apart from nobody having set it, so it must not erase the user's choice. A true is a clear statement, and a caller that prepares the incoming rows before applying them gets that honoured today, so UpdateFrom takes it over. The one thing lost is hiding a row by applying a report that carries false; a caller wanting that has to set the property on the row.

The data contract should stay as it is, because the converted members keep their names, types and DataMember attributes, and the backing fields carry no attribute. When the serializer fills an object nobody has subscribed yet, so the setters raise nothing; RaisePropertyChanged checks the handler for null. DirectoryName, DirectoryId and CurrentDirectoryActivities stay without notification. For a row found under the same key the first two are probably identical, while anything bound to the activity list itself still has to read it afresh.

A test should apply two reports in a row and assert that the row for a shared key is the same instance, that ForceVisibility set in between is still true, and that the figures match the second report. It should record the PropertyChanged names for the 0 to 3 and 0 to 2 example and check that applying equal figures raises none. It should also cover a directory that disappears, the order of CurrentReportList, an incoming true for ForceVisibility, and the first report staying untouched after the second is applied.

@@ -5,7 +5,8 @@
  * each event and creates the report on first use; Add appends the entry and prunes the list to
  * roughly the last hour and 500 entries. For export, CreateExportableCopy recomputes the last-hour
  * counts from the pruned list and CopyExportableInfoTo fills another list with those copies, while
- * ApplyReport adopts another list's reports wholesale.
+ * ApplyReport brings this list in line with another one, refreshing the reports already held in
+ * place so that bound views and the ForceVisibility choice survive.
  */
 using System;
 using System.Collections.Generic;
@@ -24,42 +25,106 @@
         [DataMember]
         public string DirectoryId { get; set; }
 
-        [DataMember]
-        public DateTime LastDirectoryPollTime { get; set; }
-
-        [DataMember]
-        public DateTime LastDirectoryActivity { get; set; }
-
-        [DataMember]
-        public int TotalDocumentsFound { get; set; }
-
-        [DataMember]
-        public int TotalErrors { get; set; }
-
-        [DataMember]
-        public int TotalSuccess { get; set; }
-
-        [DataMember]
-        public int LastHoursErrors { get; set; }
-
-        [DataMember]
-        public int LastHoursSuccess { get; set; }
-
-        [DataMember]
-        public int LastDocumentsFound { get; set; }
-
-
-        [DataMember]
-        public string Description { get; set; }
-
-        [DataMember]
-        public int SourceDirWaiting4Attach { get; set; }
-
-        [DataMember]
-        public int SourceToProcess { get; set; }
-
-        [DataMember]
-        public int SourceUnexpected { get; set; }
+        private DateTime lastDirectoryPollTime, lastDirectoryActivity;
+
+        [DataMember]
+        public DateTime LastDirectoryPollTime
+        {
+            get { return lastDirectoryPollTime; }
+            set { SetField(ref lastDirectoryPollTime, value, "LastDirectoryPollTime"); }
+        }
+
+        [DataMember]
+        public DateTime LastDirectoryActivity
+        {
+            get { return lastDirectoryActivity; }
+            set { SetField(ref lastDirectoryActivity, value, "LastDirectoryActivity"); }
+        }
+
+        private int totalDocumentsFound, totalErrors, totalSuccess;
+
+        [DataMember]
+        public int TotalDocumentsFound
+        {
+            get { return totalDocumentsFound; }
+            set { SetCounter(ref totalDocumentsFound, value, "TotalDocumentsFound"); }
+        }
+
+        [DataMember]
+        public int TotalErrors
+        {
+            get { return totalErrors; }
+            set { SetCounter(ref totalErrors, value, "TotalErrors"); }
+        }
+
+        [DataMember]
+        public int TotalSuccess
+        {
+            get { return totalSuccess; }
+            set { SetCounter(ref totalSuccess, value, "TotalSuccess"); }
+        }
+
+        private int lastHoursErrors, lastHoursSuccess, lastDocumentsFound;
+
+        [DataMember]
+        public int LastHoursErrors
+        {
+            get { return lastHoursErrors; }
+            set { SetField(ref lastHoursErrors, value, "LastHoursErrors"); }
+        }
+
+        [DataMember]
+        public int LastHoursSuccess
+        {
+            get { return lastHoursSuccess; }
+            set { SetField(ref lastHoursSuccess, value, "LastHoursSuccess"); }
+        }
+
+        [DataMember]
+        public int LastDocumentsFound
+        {
+            get { return lastDocumentsFound; }
+            set { SetField(ref lastDocumentsFound, value, "LastDocumentsFound"); }
+        }
+
+
+        private string description;
+
+        [DataMember]
+        public string Description
+        {
+            get { return description; }
+            set { SetField(ref description, value, "Description"); }
+        }
+
+        private int sourceDirWaiting4Attach, sourceToProcess, sourceUnexpected;
+
+        [DataMember]
+        public int SourceDirWaiting4Attach
+        {
+            get { return sourceDirWaiting4Attach; }
+            set { SetCounter(ref sourceDirWaiting4Attach, value, "SourceDirWaiting4Attach"); }
+        }
+
+        [DataMember]
+        public int SourceToProcess
+        {
+            get { return sourceToProcess; }
+            set { SetCounter(ref sourceToProcess, value, "SourceToProcess"); }
+        }
+
+        [DataMember]
+        public int SourceUnexpected
+        {
+            get { return sourceUnexpected; }
+            set
+            {
+                string previousText = SourceUnexpectedText;
+                SetCounter(ref sourceUnexpected, value, "SourceUnexpected");
+                if (SourceUnexpectedText != previousText)
+                    RaisePropertyChanged("SourceUnexpectedText");
+            }
+        }
 
         /// <summary>
         /// Shows "!!!" for any positive SourceUnexpected rather than the count, and "0" otherwise;
@@ -116,18 +181,45 @@
             get { return forceVisibility; }
             set
             {
-                // The event is raised only on an actual change, and ForceVisibility is the only
-                // property here that raises PropertyChanged.
-                if (forceVisibility != value)
-                {
-                    forceVisibility = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ForceVisibility"));
-                }
+                // A choice of the viewer and not a DataMember, so it never travels with a report.
+                SetField(ref forceVisibility, value, "ForceVisibility");
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Always stores the value, but raises the event only on an actual change.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// For the counters ContainsData looks at: also announces ContainsData and HasInformation
+        /// when the new value flips them.
+        /// </summary>
+        private void SetCounter(ref int field, int value, string propertyName)
+        {
+            bool containedData = ContainsData;
+            SetField(ref field, value, propertyName);
+            if (ContainsData != containedData)
+            {
+                RaisePropertyChanged("ContainsData");
+                RaisePropertyChanged("HasInformation");
+            }
+        }
         #endregion
 
         internal void ClearOldData()
@@ -192,6 +284,38 @@
             };
         }
 
+        /// <summary>
+        /// Takes over the values of another report of the same directory. This object stays the
+        /// same, so whatever is bound to it follows through PropertyChanged.
+        /// </summary>
+        internal void UpdateFrom(DirectoryActivityReport source)
+        {
+            DirectoryName = source.DirectoryName;
+            DirectoryId = source.DirectoryId;
+            Description = source.Description;
+            LastDirectoryPollTime = source.LastDirectoryPollTime;
+            LastDirectoryActivity = source.LastDirectoryActivity;
+            TotalDocumentsFound = source.TotalDocumentsFound;
+            TotalErrors = source.TotalErrors;
+            TotalSuccess = source.TotalSuccess;
+            LastHoursErrors = source.LastHoursErrors;
+            LastHoursSuccess = source.LastHoursSuccess;
+            LastDocumentsFound = source.LastDocumentsFound;
+            SourceDirWaiting4Attach = source.SourceDirWaiting4Attach;
+            SourceToProcess = source.SourceToProcess;
+            SourceUnexpected = source.SourceUnexpected;
+
+            // Copied, so that the two reports do not share one list.
+            CurrentDirectoryActivities = source.CurrentDirectoryActivities == null
+                ? new List<DirectoryActivity>()
+                : new List<DirectoryActivity>(source.CurrentDirectoryActivities);
+
+            // A received report has false here simply because nobody set it, so false never
+            // overrides the choice made on this object.
+            if (source.ForceVisibility)
+                ForceVisibility = true;
+        }
+
         private void RefreshData()
         {
             ClearOldData();
@@ -253,15 +377,24 @@
 
         public void ApplyReport(DirectoryActivitiesReportList report)
         {
-            // Takes the other instance's dictionary itself, not a copy, so later changes through
-            // either object affect both.
-            this.Reports = report.Reports;
-            _currentReportList = new List<DirectoryActivityReport>();
-
-            foreach (var rep in this.Reports.Values)
-            {
-                this.CurrentReportList.Add(rep);
-            }
+            var knownReports = this.Reports ?? new Dictionary<string, DirectoryActivityReport>();
+            var appliedReports = new Dictionary<string, DirectoryActivityReport>();
+
+            // The incoming report decides which directories remain and in what order; the objects
+            // stay our own, so neither list changes through the other.
+            foreach (var incoming in report.Reports)
+            {
+                DirectoryActivityReport current;
+                if (!knownReports.TryGetValue(incoming.Key, out current))
+                {
+                    current = new DirectoryActivityReport();
+                }
+                current.UpdateFrom(incoming.Value);
+                appliedReports.Add(incoming.Key, current);
+            }
+
+            this.Reports = appliedReports;
+            _currentReportList = new List<DirectoryActivityReport>(this.Reports.Values);
         }
 
         private DirectoryActivityReport GetCurrentDirectoryList(String directoryId)
